Populating the same SetDeployZone a second time can leave it describing two records at once. If the new SetDeployZoneTO has no x or no y, the range from the earlier record stays in place and is then populated with null. Callers test x and y for null to decide whether a zone is usable, so a leftover range can pass as real. After populating from a SetDeployZoneTO, an absent range should read as null. If populating fails partway, the previous TO and both ranges should stay as they were. A record without the sub-message must still leave the typed part alone.

The fault is in the typed Populate overload, the one that takes a SetDeployZoneTO. It stores the TO first, then creates a new IntRange stub for x and for y, but only where the TO carries that range. After that it populates each wrapper, and this second pair of checks looks at the fields `_x` and `_y` instead of the TO. On a fresh object the two kinds of check agree, because a field is non-null only if its stub has just been made. On an object that has been populated before, they do not.

Take a first TO with x from 0 to 10 and y from 0 to 5, followed by a second TO with x from 20 to 30 and no y. Under the present lines `_x` is replaced by a new wrapper, while `_y` keeps the wrapper made for the first TO. Since `_y` is not null, `_y.Populate` is then called with a null IntRangeTO. What happens next depends on IntRange: it probably either throws on the null or ignores it and keeps 0 to 5. Neither is right for a record that says nothing about y.

The comment beside that code says an absent range skips both steps. That holds only the first time round, so the comment and the conditions already disagree. The summary at the top of the class also promises that x and y return the wrappers built during the last Populate, and in the example y would come from the one before. I read this as an oversight about reuse, not as a deliberate way of merging records.

It matters because of how the zone is consumed. The code that builds TroopDeployRect goes ahead only when zone.x and zone.y are both non-null, and then uses the min and max of each. If the old y survives with its values, that code would build a rectangle starting at 20, 0 with width 10 and height 5, a zone neither record describes. With y read as null the guard does its work and no such rectangle is built.

The smallest repair would be to set `_x` and `_y` to null at the top of Populate and leave the four conditional lines alone. That cures the stale range but leaves another gap: the TO is stored and the fields are overwritten before the ranges have been populated. If populating y throws, the object holds the new TO, a new x and a half-made y. So I prefer to finish both ranges in local variables and only then assign the TO, `_x` and `_y` together. The three members then always belong to one record, which is really the property this class needs.

Creating and populating a range is the same pair of calls for both axes, so I put it in one private method, BuildRange. It returns null for a null IntRangeTO, and otherwise calls CreateStub with root and the TO, calls Populate with the same TO, and returns the wrapper. Making absence a return value means there is no second condition that can drift from the first. The order of calls shifts slightly: x is now fully populated before the stub for y is created, where today both stubs come first. The two ranges are built from separate TOs, so I expect no one to depend on that, though IntRange is worth a quick look to confirm it.

With the same two TOs, the new lines give x from 20 to 30 and y as null after the second call, and the old y wrapper is never touched. For a fresh object given only an x range, the result is what it is today: a new x wrapper and a null y. When both ranges are present, each call still makes two new wrappers, so anyone who kept a reference to an earlier one sees no change in it.

A null SetDeployZoneTO still fails when its x is read, as it does now. The difference is that today the TO field has already been set to null by then, whereas afterwards the earlier TO and ranges remain. I do not want to turn that into a quiet no-op, because it would hide a caller's mistake and is a separate question from mixed records.

The overload that takes a BaseActionTO is documented as leaving the typed part untouched when the record has no SetDeployZone sub-message. I keep that rule, since it is a stated contract and a different case from a sub-message that is present but incomplete. The distinction is now easy to miss, so I spell it out in that summary. The class header and the two properties also need to say that null is a normal answer, and the comment about skipped steps has to go because it describes the old flow.

Tests should populate one instance twice. The main case goes from both ranges to x only and expects the new x and a null y, with the mirror case for y, and a TO with neither range should clear both. A TO with both ranges should give new wrappers with the new bounds. For the failure case, passing a null SetDeployZoneTO to a populated instance should throw and leave the TO, x and y as they were. Last, a base record without the sub-message should leave an earlier zone in place, so that the documented rule is pinned too.

@@ -2,7 +2,8 @@
  * Wraps the deploy-zone part of an action record. Populate(BaseActionTO) fills the base part
  * first. When the record carries a SetDeployZone sub-message, it copies that in and builds an
  * IntRange wrapper for each of x and y. The x and y properties return the wrappers built during
- * the last Populate; they do not read the TO each time.
+ * the last Populate that had a sub-message; they do not read the TO each time. A range which that
+ * sub-message left out reads as null, even if an earlier record had supplied it.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	  private GameConfig root;
       public SetDeployZoneTO setDeployZoneTO;
 	  
+	  // Always replaced together with setDeployZoneTO, so that all three describe the same record.
 	  private IntRange _x;
 	  private IntRange _y;
 
@@ -23,12 +25,18 @@
       }
 
 
+      /// <summary>
+      /// The x range of the current setDeployZoneTO, or null when that TO carries no x.
+      /// </summary>
       public IntRange x {
          get{
             return this._x;
          }
       }
 
+      /// <summary>
+      /// The y range of the current setDeployZoneTO, or null when that TO carries no y.
+      /// </summary>
       public IntRange y {
          get{
             return this._y;
@@ -47,7 +55,8 @@
 
       /// <summary>
       /// Base fields are filled first; a record without the SetDeployZone sub-message leaves the
-      /// typed part untouched.
+      /// typed part untouched, so the ranges of an earlier record stay. A sub-message that is
+      /// present replaces the typed part as a whole, including any range it leaves out.
       /// </summary>
       override public void Populate(BaseActionTO _base) {
          base.Populate(_base);
@@ -56,14 +65,33 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the TO and both ranges. A range that is absent from the TO becomes null; nothing
+      /// is carried over from the record populated before.
+      /// </summary>
       public void Populate(SetDeployZoneTO setDeployZoneTO) {
-		  this.setDeployZoneTO = setDeployZoneTO;
-          // Each range is made in two steps, CreateStub and then Populate with the same TO; an
-          // absent range skips both steps, so its wrapper is not rebuilt.
-          if (setDeployZoneTO.x != null) this._x = IntRange.CreateStub(root, setDeployZoneTO.x);
-          if (setDeployZoneTO.y != null) this._y = IntRange.CreateStub(root, setDeployZoneTO.y);
-          if (this._x != null) this._x.Populate(setDeployZoneTO.x);
-          if (this._y != null) this._y.Populate(setDeployZoneTO.y);
+          // Both ranges are finished before anything is stored, so a failure in either one leaves
+          // the previous record in place instead of a mix of two.
+          IntRange newX = this.BuildRange(setDeployZoneTO.x);
+          IntRange newY = this.BuildRange(setDeployZoneTO.y);
+
+          this.setDeployZoneTO = setDeployZoneTO;
+          this._x = newX;
+          this._y = newY;
+      }
+
+      /// <summary>
+      /// Makes a range in two steps, CreateStub and then Populate with the same TO. An absent
+      /// range skips both steps and gives null.
+      /// </summary>
+      private IntRange BuildRange(IntRangeTO rangeTO) {
+          if (rangeTO == null) {
+             return null;
+          }
+          IntRange retVal = IntRange.CreateStub(root, rangeTO);
+          retVal.Populate(rangeTO);
+
+          return retVal;
       }
    }
 
